FileMove and FileCopy do not respect the number of attempts the caller asks for. Creating the target folder, and for a move deleting the old target, retries five times inside every outer attempt. A blocked target can therefore be tried twenty-five times and hold the caller for over seven seconds, and asking for one attempt still gives five. The times argument should be the total for the whole operation, even though a persistent failure then surfaces sooner. The exception finally thrown by any of these helpers should also keep the trace of the step that failed.

The times argument looks like a promise: try this many times, pause 300 ms between tries, then give up. For a plain create or delete the promise holds, because there is one loop around one operation. For FileMove and FileCopy it does not, because the body of their loop calls other helpers that have loops of their own, and it hands each of them a literal 5.

The cause is that literal. In FileMove, the calls to DirectoryCreate and FileDelete each get five attempts regardless of what the caller passed. When one of them exhausts its attempts it throws, the outer catch takes one off its own count, sleeps, and starts the sequence again with fresh inner budgets. The two counts multiply instead of sharing one total. The existing comment in FileMove describes exactly this, so the behaviour is known, but it is hardly what a caller who passes a number expects.

Take FileMove with times 5 and an existing target that another process holds open, so that the delete always fails. Today each outer attempt makes five delete attempts with four pauses, which is 1.2 seconds. Five outer attempts make 6 seconds, and the four outer pauses bring the total to 7.2 seconds of sleeping and twenty-five delete attempts. With a single budget the same call makes five delete attempts with four pauses, so it sleeps 1.2 seconds and then throws.

The small end is worse in proportion. With times 1 and the same locked target, the present code still makes five delete attempts and sleeps for 1.2 seconds before the outer loop rethrows. A caller asking for one attempt probably wants an answer straight away. Afterwards the delete is tried once, fails, and the exception comes out without any pause.

The multiplication applies only to the nested steps. If the folder exists, the target is gone and File.Move itself fails, for instance because the source is locked, the present code already makes exactly five attempts with times 5. FileCopy is the same: a failing File.Copy is counted properly, while a failing folder creation is multiplied. So the meaning of times currently depends on which step happens to break, which a caller cannot know in advance.

The smallest cure would be to change the literal 5 to 1 in those three inner calls and leave everything else. That does fix the count, and I use the same idea, since a budget of 1 already means one attempt and no sleep. But it leaves five copies of one loop, each with its own subtraction, comparison, throw and sleep, and the second half of the problem sits in every copy. I would rather state the rule once and have each public method supply only the work.

That second half is the throw. Each loop ends with throw e, which restarts the stack trace at that point. For a one-step helper this is a nuisance. For FileMove, where three different operations run in one block, it hides whether the folder, the delete or the move was at fault unless the message makes it plain. A bare throw keeps the frames below the catch, so the failing step stays readable. The exception object, its type and its message are the same either way.

So I want one private method, Retry, that takes an Action and the number of attempts. It keeps the arithmetic as it stands: run the action, on failure subtract one, throw if nothing is left, otherwise sleep 300 ms and go round again. The description of how times 5 counts down to 0 belongs on that method, since that is where it is now true for every helper. Action is in the System namespace, which is already imported, so no new import is needed.

Keeping the arithmetic matters for odd values. A times of 0 or a negative number makes one attempt today, because the work runs before the count is checked. The order is unchanged in Retry, so that still holds. I do not want to turn such values into an argument error, because someone may pass them and nothing in this task asks for stricter checking.

I considered passing the remaining outer count down to the inner helpers instead of 1. That would need the inner helper to report back how much it had used, which void methods cannot do without an extra parameter. Giving the nested calls a single attempt puts the whole budget in one place. It also keeps the sequence intact: any failing step sends FileMove back to the folder check, then the delete, then the move, in the same order as today.

The cost is patience. A target whose lock clears after, say, three seconds can be rescued today by the accidental extra attempts in a default FileMove, and afterwards that call fails after about 1.2 seconds of pauses. That is the intended meaning of the argument, and a caller who needs more time can pass a larger number. One caller moves a database path with an explicit 5, and others use FileCopy with the default; each of them gets five attempts in total. Whether any of them leans on the longer wait still has to be checked.

Some things deliberately stay. FileCopy keeps its early return for identical path strings ahead of the retry. Every public signature and default of 5 is the same, so existing calls compile as they are. Creating a folder is still skipped when it exists, and deleting is still skipped when there is nothing to delete. FileMove still deletes the target before it moves, so a missing source still costs the old target; that is a separate question about safety, not about counting, and I leave it alone here.

The comment at the top of the file has to follow, because it says the inner calls have their own five-attempt budget inside the caller's loop. It should now say that FileCopy and FileMove give their inner calls one attempt each, while DirectoryCopy, which has no overall count to honour, gives each of its calls five. The comment inside FileMove about retries that are already used up goes for the same reason, and a short note on why the inner calls pass 1 replaces it, so that nobody raises the number again.

A test can pin this down with a target file held open with no sharing. FileMove with times 1 should throw without a 300 ms pause, and with times 3 it should take roughly two pauses rather than the fourteen that the present loops add up to. The time limits should be generous, since file access adds its own delay. A second check should release the lock during the first pause and expect the move to succeed. A third should look at the stack trace of the thrown exception and find FileDelete in it.

@@ -2,8 +2,8 @@
  * Wraps directory and file operations in retry loops, so a create, delete, copy or move that fails
  * is tried again after a 300 ms pause, and the last exception is rethrown once the attempts run
  * out. DirectoryCopy builds on DirectoryCreate and FileCopy, and FileMove builds on
- * DirectoryCreate and FileDelete. Each of those inner calls has its own five-attempt budget inside
- * the caller's loop.
+ * DirectoryCreate and FileDelete. DirectoryCopy gives each of its calls five attempts. FileCopy and
+ * FileMove give their inner calls one attempt each, so only their own times argument counts.
  */
 using System;
 using System.IO;
@@ -32,79 +32,58 @@
             }
         }
         /// <summary>
+        /// Runs action until it succeeds or the attempts run out.
         /// With times 5, failures leave 4, 3, 2, 1 and then 0, which throws, so there are five
         /// attempts and four 300 ms waits. A times of 0 or less allows a single attempt.
         /// </summary>
-        public static void DirectoryCreate(String source, int times = 5)
+        private static void Retry(Action action, int times)
         {
             while (true)
             {
                 try
                 {
-                    if (!Directory.Exists(source))
-                    {
-                        Directory.CreateDirectory(source);//若文件夹不存在则新建文件夹   
-                    }
+                    action();
                     break;
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
                     times -= 1;
                     if (times <= 0)
                     {
-                        throw e;
+                        // A bare throw keeps the stack trace of the step that failed.
+                        throw;
                     }
                     Thread.Sleep(300);
                 }
             }
         }
+        public static void DirectoryCreate(String source, int times = 5)
+        {
+            Retry(() =>
+            {
+                if (!Directory.Exists(source))
+                    Directory.CreateDirectory(source);//若文件夹不存在则新建文件夹   
+            }, times);
+        }
         public static void DirectoryDelete(String source, int times = 5)
         {
-            while (true)
+            Retry(() =>
             {
-                try
-                {
-                    if (Directory.Exists(source))
-                    {
-                        Directory.Delete(source, true);
-                    }
-                    break;
-                }
-                catch (Exception e)
-                {
-                    times -= 1;
-                    if (times <= 0)
-                    {
-                        throw e;
-                    }
-                    Thread.Sleep(300);
-                }
-            }
+                if (Directory.Exists(source))
+                    Directory.Delete(source, true);
+            }, times);
         }
         public static void FileMove(String source, String dest, int times = 5)
         {
-            while (true)
+            // A failure in any of these three steps costs one attempt, and the whole create, delete
+            // and move sequence then starts again. The inner calls get a single attempt so that
+            // times is the total for the move.
+            Retry(() =>
             {
-                try
-                {
-                    // A failure in any of these three steps costs one attempt of this loop, even
-                    // one whose own retries are already used up, and the whole create, delete and
-                    // move sequence then starts again.
-                    GFileHelper.DirectoryCreate(Path.GetDirectoryName(dest), 5);
-                    GFileHelper.FileDelete(dest, 5);
-                    File.Move(source, dest);
-                    break;
-                }
-                catch (Exception e)
-                {
-                    times -= 1;
-                    if (times <= 0)
-                    {
-                        throw e;
-                    }
-                    Thread.Sleep(300);
-                }
-            }
+                GFileHelper.DirectoryCreate(Path.GetDirectoryName(dest), 1);
+                GFileHelper.FileDelete(dest, 1);
+                File.Move(source, dest);
+            }, times);
         }
 
         public static void FileCopy(String source, String dest, int times = 5)
@@ -112,47 +91,19 @@
             // Identical path strings return at once without copying.
             if (source == dest)
                 return;
-            while (true)
+            Retry(() =>
             {
-                try
-                {
-                    GFileHelper.DirectoryCreate(Path.GetDirectoryName(dest), 5);
-                    File.Copy(source, dest, true);
-                    break;
-                }
-                catch (Exception e)
-                {
-                    times -= 1;
-                    if (times <= 0)
-                    {
-                        throw e;
-                    }
-                    Thread.Sleep(300);
-                }
-            }
+                GFileHelper.DirectoryCreate(Path.GetDirectoryName(dest), 1);
+                File.Copy(source, dest, true);
+            }, times);
         }
         public static void FileDelete(String source, int times = 5)
         {
-            while (true)
+            Retry(() =>
             {
-                try
-                {
-                    if (File.Exists(source))
-                    {
-                        File.Delete(source);
-                    }
-                    break;
-                }
-                catch (Exception e)
-                {
-                    times -= 1;
-                    if (times <= 0)
-                    {
-                        throw e;
-                    }
-                    Thread.Sleep(300);
-                }
-            }
+                if (File.Exists(source))
+                    File.Delete(source);
+            }, times);
         }
     }
 }
